The alarm form has several pages, but the only key it handles ahead of its page commands is Escape. None of its keys goes straight to a given page, and nothing on the page captions suggests one. Every new form also starts on the same default page, so someone who keeps returning to another page has to pick it again each time.

Ctrl plus a digit, from the main row or the number pad, should open the page at that position, and each page caption should show its key. Within one program run, a newly opened form should start on the page last loaded successfully.

The form has three pages on `TabsAlarms`: `tabAlarmWarningObject`, `tabAlarmObject` and `tabAlarm`. Its Load handler sets their captions to bare language strings, while the Back button right below gets `LanguageString.BackEsc`, whose name indicates that the key is part of the label. So the form already teaches its keys through captions, and the pages are left out of that scheme.

The key handling confirms the gap. `ProcessCmdKey` compares `keyData` with `Keys.Escape`, closes the form on a match, and otherwise goes into a branch that ends in `base.ProcessCmdKey`. No key selects a particular page. The tab control has its own way of stepping to the next page, but that is relative and depends on where the user starts; what is missing is a direct jump.

The second half of the need is the starting point. The constructor only calls `InitializeComponent`, so each new instance begins on whatever page the form layout selects. The main window creates a fresh `FormAlarm` from its menu entry, so nothing carries over from the previous instance. Somebody who works mostly on the third page pays for the same navigation at every opening. Both halves are about reaching the wanted page without a detour, so I treat them as one feature.

For the keys I choose Ctrl with a digit. Plain function keys are tempting because the form uses such labels already, but they would have to be kept clear of the ones the pages use for their commands, and they say nothing about which page they belong to. A digit maps naturally onto the position in the tab strip. I take that position from `TabsAlarms.TabPages` and do not tie each number to a named page, because the order in which Load sets the captions is not necessarily the order on screen. If the pages are ever rearranged, keys and captions follow together.

The translation from key to index sits in a small static method, `PageIndexFromKey`. It first requires the modifiers to be exactly `Keys.Control`. This matters for keyboards with AltGr, which Windows reports as Ctrl plus Alt: characters typed with AltGr and a digit have to keep reaching the text fields, and an exact comparison leaves them alone. After that it accepts `D1` to `D9` and `NumPad1` to `NumPad9`, and returns -1 for everything else, including zero.

Take Ctrl+2 as an example. Today `keyData` is `Keys.Control | Keys.D2`, the Escape comparison fails, and the key travels on to the base class with no page chosen by this form. With the new code the modifier check passes, `D2` minus `D1` gives 1, and with three pages that is a valid index, so the second page is selected and the method returns true. Ctrl+NumPad3 gives 2 in the same way and selects the third page.

Ctrl+5 gives index 4, which is not below the page count of 3. `SelectPageByKey` then returns false and the key continues down the existing path exactly as before. I prefer that to swallowing it, since a key without a page should not be taken away from whatever else may want it. Escape has no Control modifier, so `PageIndexFromKey` returns -1 for it and it still closes the form.

Pressing the key of the page already in front deserves a thought. `TabControl` ignores an assignment of the index it already has, so no change event is raised and the page is not loaded again. That is what I want, because a reload might discard values that are being typed. The key is still reported as handled, because it does belong to a page. When the index does change, the ordinary selection event follows, so the page loads by the same route as a mouse click and I need no second loading path.

For the starting page I keep a private static `lastPageIndex`. It starts at -1, meaning that nothing has been recorded, and in that state the constructor leaves the selection alone. Starting at 0 would be shorter, but it would silently override the layout if that selects a different page. A static field lasts for the program run only. Storing the page in the settings would survive a restart, but it would bring in a saved format for a minor convenience, which is more than the need justifies.

Where to restore it is a real choice. Load ends with a direct call to `TabsAlarms_SelectedIndexChanged`, which loads the selected page. If I changed the selection in Load while the control already has its window handle, the change event would fire as well and the page could load twice. In the constructor, right after `InitializeComponent`, the handle normally does not exist yet, so the assignment merely stores the index and the call in Load does the one load. The parameterless constructor stays as it is for the main window.

Recording has an ordering trap too. I store the index at the end of `TabsAlarms_SelectedIndexChanged`, after the page has loaded. If it were stored first and a load threw an exception, every later opening would return to the failing page, and the user might never get to the others. Stored last, a failed load leaves the previous good value in place. Because Load goes through the same handler, the first page shown is recorded as well, even if the user never switches.

The captions come from a helper, `PageCaption`, which appends the key to the translated name. If a language string is "Alarms" and its page is third, the caption changes from "Alarms" to "Alarms (Ctrl+3)". The suffix is built in code, so no language resource has to change. The captions do get wider, and I still have to check on screen that the tab strip has room for them in the longer translations.

A test should pin `PageIndexFromKey` through the form's behaviour: Ctrl+1 and Ctrl+NumPad1 select the first page, Ctrl+Alt+1 and a plain 1 select nothing, and Ctrl+4 leaves the selection unchanged. For the memory, opening a form, switching to the third page and constructing another should give a selected index of 2, while the very first form of a run should keep the layout's own choice. A last case should make one page's load fail and confirm that the next form starts on the earlier page.

@@ -5,9 +5,18 @@
 {
     public partial class FormAlarm : Form
     {
+        // Page that was last loaded during this program run, -1 while there is none.
+        private static int lastPageIndex = -1;
+
         public FormAlarm()
         {
             InitializeComponent();
+
+            // Selected here and not in FormAlarm_Load, so that the page is loaded only once.
+            if (lastPageIndex >= 0)
+            {
+                TabsAlarms.SelectedIndex = lastPageIndex;
+            }
         }
 
         #region Warning Object
@@ -67,9 +76,9 @@
 
         private void FormAlarm_Load(object sender, EventArgs e)
         {
-            tabAlarmWarningObject.Text = LanguageString.WarningObject;
-            tabAlarmObject.Text = LanguageString.AlarmObject;
-            this.tabAlarm.Text = LanguageString.Alarms;
+            tabAlarmWarningObject.Text = PageCaption(LanguageString.WarningObject, tabAlarmWarningObject);
+            tabAlarmObject.Text = PageCaption(LanguageString.AlarmObject, tabAlarmObject);
+            this.tabAlarm.Text = PageCaption(LanguageString.Alarms, tabAlarm);
 
             btnSBack.Text = LanguageString.BackEsc;
 
@@ -87,6 +96,14 @@
 
             TabsAlarms_SelectedIndexChanged(sender, e);
         }
+
+        // Adds the shortcut of the page to its name, the number is the position in TabsAlarms.
+        private string PageCaption(string name, TabPage page)
+        {
+            int number = TabsAlarms.TabPages.IndexOf(page) + 1;
+            return string.Format("{0} (Ctrl+{1})", name, number);
+        }
+
         private void btnSBack_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -108,11 +125,19 @@
             {
                 oAlarmMain.oLoad();
             }
+
+            // Stored last, a page that fails to load must not be the start page next time.
+            lastPageIndex = TabsAlarms.SelectedIndex;
         }
 
         #region Shortcuts
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (SelectPageByKey(keyData))
+            {
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             {
                 Close();
@@ -136,6 +161,40 @@
             }
         }
 
+        // Returns false if the key does not belong to an existing page.
+        private bool SelectPageByKey(Keys keyData)
+        {
+            int index = PageIndexFromKey(keyData);
+            if (index < 0 || index >= TabsAlarms.TabPages.Count)
+            {
+                return false;
+            }
+
+            TabsAlarms.SelectedIndex = index;
+            return true;
+        }
+
+        // Ctrl+1 gives 0, Ctrl+2 gives 1 and so on, any other key gives -1.
+        private static int PageIndexFromKey(Keys keyData)
+        {
+            // AltGr arrives as Ctrl+Alt and must stay usable for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
 
 
 
